The vertical subtraction exercise keeps accepting input at moments when it should not. After a wrong digit the keypad stays live while the negative feedback shows, so a quick retry can be wiped or count against the next column. A repeated click on a borrow button restarts the borrow and can open the keypad too early. After the last column a further submit still gets checked. Please make each column accept only what it is waiting for: submits ignored until setup finishes, the keypad disabled during wrong-answer feedback and after completion, and repeated borrow clicks ignored. Scoring, column order and feedback timing stay as they are.

The controller has one piece of explicit progress, currentColumn, and everything else about where the learner stands is implied by whether the keypad happens to be enabled. That works while the learner waits politely for each animation. It stops working when input arrives during a transition, because none of the handlers asks whether the column is ready for what it is being given.

The clearest case is a wrong answer. CheckAnswer shows the negative feedback and starts a 0.6 second timer that clears the keypad, but it leaves the keypad enabled and the submit stream open in the meantime. Take 302 minus 158, where column 0 expects 4. The learner submits 5, then types 4 and submits again before the timer fires. The second submit is correct, currentColumn becomes 1 and the keypad is cleared for the new column. Then the timer from the first attempt fires and clears again, taking with it any digit already typed for column 1.

The same window can also count one mistake twice. Pressing submit again while the wrong 5 is still displayed runs CheckAnswer a second time, which shows the feedback again, starts a second timer and reports another incorrect action. Nothing in the handler distinguishes a new attempt from an impatient second press.

The end of the exercise has a related hole. When the last column is right, the code calls view.CompleteFinalColumn and neither clears nor disables the keypad. For 302 minus 158 currentColumn is then 3 in a list of three columns, and the entered 1 is still there. One more submit gets past the null check and reads data.MiniEquations[3], which throws an ArgumentOutOfRangeException. The base class may block input at that point, which I would still have to check, but this controller should not depend on it.

The borrow click is the third gap. OnBorrowButton awaits the animation and then enables the keypad unconditionally. If two clicks come through, two animations run and each enables the keypad when it ends. With 312 minus 158, column 0 borrows from column 1 and column 1 then has to borrow from column 2. If the learner answers column 0 after the first animation, the keypad is disabled for column 1's borrow, and the second animation then enables it again. The learner can enter 5 for column 1 without ever borrowing. The view probably hides the button after one click, but the rule belongs where the keypad is opened.

All three come from the same missing fact, so I prefer to record that fact once over adding a boolean per symptom. A private ColumnPhase says what the current column is waiting for: setup, a borrow click, the borrow animation, an answer, the end of negative feedback, or nothing at all. Separate flags such as isBorrowing and isShowingFeedback would allow combinations that have no meaning, and each handler would need to remember to check all of them.

EnterPhase is the only place that changes the phase, and it also sets the keypad, which is enabled exactly when the new phase is AwaitingAnswer. That ties the two together, so a later change cannot move one and forget the other. I assign the phase before calling the keypad, because disabling it might make it emit something, and any such emission should already meet the new phase.

The submit stream is filtered on AwaitingAnswer. I put this in the subscription and leave CheckAnswer itself unguarded, since it is protected and a subclass may call it for its own reasons. A small consequence is that a submit arriving before setup finishes is now ignored, where today it is checked against column 0. That seems right, because the keypad has not been given its options at that point.

For entered digits I filter only on Completed. The stream also carries the emptying of the keypad, and the view needs that to blank the answer slot, so dropping values in every phase other than AwaitingAnswer would be too strict. Once completed, currentColumn lies past the last column and there is no slot that an update could sensibly go to.

Borrow clicks get a different test. Requiring AwaitingBorrow looks natural, but view.Init is awaited before the first column is opened, and the button may already be clickable during that wait. Dropping such a click could leave the learner stuck if the view removes the button by itself. So I compare the clicked index with GetColumnIndexToBorrowFrom. In 302 minus 158 only column 2 qualifies for column 0. The first click marks column 0 as ConsumedAsReceiver, and a second click no longer matches.

That early click needs one more piece of care. If its animation is still playing when setup finishes, InitAndPositionKeyboard must not open the keypad underneath it. It therefore still sets the options but returns when the phase is Borrowing, and the end of the animation opens the column. When the method is reached from a correct answer the phase is AwaitingAnswer, so the check has no effect on the ordinary path.

Splitting CheckAnswer into AdvanceColumn and RejectAnswer keeps each transition readable. The order of calls stays: feedback first, then the move to the next column or the timer, then OnActionSubmitted. In the timer callback I enter AwaitingAnswer before calling Clear, so that clearing happens on an enabled keypad, as it does on the way to the next column. What I still have to check is that SetActive(false) does not itself empty the keypad, because the wrong digit is meant to stay visible for the 0.6 seconds.

IsCompletedCheck can then simply ask for Completed. AdvanceColumn enters that phase exactly when currentColumn reaches the column count, and it does so before OnActionSubmitted runs, so the answer is the same as today at the moment the result is submitted. The controller is bound by its type as a single instance on a new game object, and since everything I add is private, that binding needs no change.

A test should pin the transitions with a controllable view and keypad. With 302 minus 158, a wrong 5 followed by an immediate second submit should report one incorrect action, and after 0.6 seconds the keypad should be empty and enabled. With 312 minus 158, two clicks on column 1 should play one animation, and column 1 should then keep the keypad disabled until column 2 is clicked. After the last correct digit, another submit should neither throw nor report anything.

@@ -4,7 +4,9 @@
  * receives by borrowing and what it gives away. When the current column must borrow, the keypad is
  * disabled and the view shows a borrow button on the giving column. That click returns through
  * BorrowButtonClickedRx, marks the columns as consumed and re-enables the keypad. currentColumn is
- * the shared cursor for the keypad stream, the view, the borrow lookup and IsCompletedCheck.
+ * the shared cursor for the keypad stream, the view and the borrow lookup. phase records what that
+ * column is waiting for: once the first column is opened the keypad is enabled only in
+ * AwaitingAnswer, and IsCompletedCheck is true in Completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,26 @@
 
         private ButtonPosNegFeedback lastClickedButton;
         private int currentColumn = 0;
+        private ColumnPhase phase = ColumnPhase.Preparing;
+
+        /// <summary>
+        /// What the current column is waiting for. Changed only through EnterPhase.
+        /// </summary>
+        private enum ColumnPhase
+        {
+            // The view is still being set up; submits are ignored.
+            Preparing,
+            // The column needs a borrow and waits for the click on the giving column.
+            AwaitingBorrow,
+            // The borrow has been taken and its animation is playing.
+            Borrowing,
+            // The keypad is enabled and a submit is checked.
+            AwaitingAnswer,
+            // A wrong answer stays visible until the keypad is cleared.
+            ShowingNegativeFeedback,
+            // The last column has been answered.
+            Completed
+        }
 
         protected override async UniTask Init()
         {
@@ -87,20 +109,42 @@
 
         private void InitAndPositionKeyboard()
         {
+            keypadController.SetOptions(data.MiniEquations[currentColumn].NumberOfAnswerDigitsPerColumn);
+
+            // A borrow clicked while the view was still being set up opens the keypad itself when
+            // its animation ends.
+            if (phase == ColumnPhase.Borrowing)
+                return;
+
             // The keypad stays disabled while the current column still has a borrow to take;
             // OnBorrowButton turns it back on.
-            keypadController.SetOptions(data.MiniEquations[currentColumn].NumberOfAnswerDigitsPerColumn);
-            keypadController.SetActive(!ShouldBorrowFromNextColumn());
+            EnterPhase(ShouldBorrowFromNextColumn() ? ColumnPhase.AwaitingBorrow : ColumnPhase.AwaitingAnswer);
+        }
+
+        /// <summary>
+        /// Moves the current column to the given phase and enables the keypad only when that phase
+        /// accepts an answer.
+        /// </summary>
+        private void EnterPhase(ColumnPhase nextPhase)
+        {
+            // Assigned first, so anything the keypad emits in response already meets the new phase.
+            phase = nextPhase;
+            keypadController.SetActive(phase == ColumnPhase.AwaitingAnswer);
         }
 
         protected override void Subscribe()
         {
             base.Subscribe();
 
-            // Each borrow button click yields the index of the giving column.
-            view.BorrowButtonClickedRx.Subscribe(index => OnBorrowButton(index)).AddTo(this);
+            // Each borrow button click yields the index of the giving column. A repeated click no
+            // longer matches the column being waited for and is dropped.
+            view.BorrowButtonClickedRx
+                .Where(index => CanBorrowFrom(index))
+                .Subscribe(index => OnBorrowButton(index))
+                .AddTo(this);
 
             keypadController.OnSubmitButton
+                .Where(_ => phase == ColumnPhase.AwaitingAnswer)
                 .Subscribe(_ =>
                 {
                     // Null means nothing has been typed yet, so the submit is ignored.
@@ -108,7 +152,9 @@
                         CheckAnswer((int)keypadController.GetEnteredNumber());
                 }).AddTo(this);
 
+            // After completion currentColumn has no answer slot to update.
             keypadController.EnteredNumberRx
+                .Where(_ => phase != ColumnPhase.Completed)
                 .Subscribe(x => view.UpdateAnswerViewWithUserInput(x, currentColumn))
                 .AddTo(this);
         }
@@ -127,10 +173,23 @@
 
             data.MiniEquations[columnIndexToBorrowFrom].ConsumedAsGiver = true;
 
+            EnterPhase(ColumnPhase.Borrowing);
+
             // The keypad is re-enabled only after the animation finishes.
             await view.PlayBorrowAnimation(currentColumn, columnIndexToBorrowFrom);
 
-            keypadController.SetActive(true);
+            EnterPhase(ColumnPhase.AwaitingAnswer);
+        }
+
+        /// <summary>
+        /// True when the given column is the one the current column still has to borrow from. For
+        /// column 0 of 302 and 158 only column 2 qualifies, and after the first click none does,
+        /// because column 0 is then ConsumedAsReceiver.
+        /// </summary>
+        private bool CanBorrowFrom(int columnIndex)
+        {
+            // The lookup reads currentColumn, which lies past the last column after completion.
+            return phase != ColumnPhase.Completed && columnIndex == GetColumnIndexToBorrowFrom();
         }
 
         protected void CheckAnswer(int answer)
@@ -141,39 +200,55 @@
             view.ShowFeedback(isCorrect, currentColumn);
 
             if (isCorrect)
-            {
-                currentColumn++;
-                // The next column is shown with its own borrow source, which is -1 when it already
-                // received in an earlier chained borrow.
-                if (data.MiniEquations.Count - 1 >= currentColumn)
+                AdvanceColumn();
+            else
+                RejectAnswer();
+
+            OnActionSubmitted(isCorrect);
+        }
+
+        /// <summary>
+        /// Opens the next column, or completes the exercise when the last one has been answered.
+        /// </summary>
+        private void AdvanceColumn()
+        {
+            currentColumn++;
+
+            if (currentColumn >= data.MiniEquations.Count)
+            {
+                view.CompleteFinalColumn(currentColumn - 1);
+                EnterPhase(ColumnPhase.Completed);
+                return;
+            }
+
+            // The next column is shown with its own borrow source, which is -1 when it already
+            // received in an earlier chained borrow.
+            view.GoToColumn(currentColumn, GetColumnIndexToBorrowFrom());
+            keypadController.Clear();
+            InitAndPositionKeyboard();
+        }
+
+        /// <summary>
+        /// Keeps the keypad disabled during the negative feedback, then empties it for a new try.
+        /// </summary>
+        private void RejectAnswer()
+        {
+            EnterPhase(ColumnPhase.ShowingNegativeFeedback);
+
+            // Clearing waits 0.6 seconds so the wrong entry stays visible during the negative
+            // feedback.
+            Observable.Timer(System.TimeSpan.FromSeconds(.6f)).Subscribe(_ =>
                 {
-                    view.GoToColumn(currentColumn, GetColumnIndexToBorrowFrom());
+                    EnterPhase(ColumnPhase.AwaitingAnswer);
                     keypadController.Clear();
-                    InitAndPositionKeyboard();
-                }
-                else
-                {
-                    view.CompleteFinalColumn(currentColumn - 1);
-                }
-            }
-            else
-            {
-                // Clearing waits 0.6 seconds so the wrong entry stays visible during the negative
-                // feedback.
-                var dispose = Observable.Timer(System.TimeSpan.FromSeconds(.6f)).Subscribe(x =>
-                    {
-                        keypadController.Clear();
-                    })
-                    .AddTo(this);
-            }
-
-            OnActionSubmitted(isCorrect);
+                })
+                .AddTo(this);
         }
 
         protected override bool IsCompletedCheck()
         {
-            // Complete once currentColumn has moved past the last column.
-            return data.MiniEquations.Count - 1 < currentColumn;
+            // AdvanceColumn enters this phase when currentColumn moves past the last column.
+            return phase == ColumnPhase.Completed;
         }
 
         protected async override UniTask CompleteFeedback()
